An NPC can only be dressed once its own start-up has finished. Handing it saved data, or asking it to change armor, weapon or appearance, during the frame before that fails with a null reference, so a freshly spawned character may end up undrawn, or with a random face instead of its saved one. Such early requests should be honoured as soon as the character is ready, with the last weapon asked for in its hand. Appearance data handed over early must be shown as given, not randomized. NPCs that are already running must behave as they do now.

The root of this is the order in which an NPC comes to life. Start waits one frame and only then fetches the SpineCharacter and Hands children, into two private fields, spineChar and hands. Until that point both are null. Everything public that changes how the character looks goes straight to those fields, so the object has a window, from creation to the end of that wait, in which it accepts calls it cannot carry out.

The NpcData setter is the clearest case. It stores the value, points npcData.npc back at the NPC, then calls SetAppearance, UpdateArmor and EquipMeleeWeapon. Its own comment admits that the children must already have been fetched in Start. That is a rule the caller has no good way to follow, because nothing on the class says when Start is done.

Take data with face 3, assigned right after the component is created. Today the field is stored and the back reference is set, then SetAppearance reaches spineChar.SetFace(3) with spineChar null and throws a NullReferenceException. Armor and weapon are never reached, and the exception lands in the spawning code. What the player sees later depends on the flags. With updateAtStart off, Start fetches the children and draws nothing, so face 3 never appears. With updateAtStart and randomAppearance both on, which is how the villager prefab is set up, RandomizeAppearance picks new values and writes them over the data that was handed in.

The second example is EquipRangeWeapon called in that same window, outside the map editor. The hands field is null, so assigning MainHand throws. If updateAtStart is on, Start then equips the melee weapon, and the request for the ranged one is lost. The human AI already reads its NPC's data to choose by weapon type, so a weapon request soon after spawning is probably not far-fetched, though I would still have to check its timing.

The obvious alternative is to fetch the children on demand, the first time somebody needs them. I don't want that. The header describes the one-frame wait as part of how Start works, and it probably exists so that code building the character can finish adding its children. Fetching early could find no SpineCharacter at all, and it would also move spineChar.Init() to an unpredictable moment. Moving the fetch into Awake has the same flaw in a stronger form.

Instead I let the NPC remember what it was asked for. A small flags enum, LookParts, names the three things that can be outstanding: appearance, armor and weapon. Each public method now records its part through RequestParts, which draws at once if isReady is true and otherwise leaves the part in pendingParts. Start sets isReady right after spineChar.Init() and then draws whatever is pending. Callers keep the same methods with the same signatures; only the moment of drawing moves, and only for early calls.

The weapon needs slightly more than a flag, because there are two possible requests for one hand. WeaponSlot records whether the melee or the ranged weapon was asked for last. Since the setter asks for the melee weapon just as it does now, assigning data and then calling EquipRangeWeapon ends with the ranged weapon, while the reverse order ends with the melee one. That matches what the same calls give on an NPC that is already running. The two equip methods also share a single map editor check this way, in DrawWeapon, instead of each carrying a copy.

With face 3 assigned early, the new setter stores the data, sets the back reference, notes that the data was given, and returns without touching the children. At the end of Start the pending set is all three parts, so SetFace(3) runs, followed by armor and then the melee weapon, whether updateAtStart is on or off. With the early EquipRangeWeapon call, weaponSlot is Range when Start draws. Even when updateAtStart widens the pending set to everything, the slot is left alone, so the ranged weapon ends up in the hand.

Randomization deserves a deliberate decision. Data assigned through the property after Start has never been randomized, since only Start calls RandomizeAppearance. Early data should mean the same thing, so hasGivenData makes Start skip the random step for it. Otherwise a character restored with a saved face could come up with a different one, and the random values would be written into the saved data. An NPC whose data comes from the serialized field rather than the property still gets its random appearance exactly as before, because hasGivenData stays false.

Null data needs care on both sides. Setting the property to null still only stores null. If there is no data when Start finishes, pending parts are dropped and the coroutine ends, since there is nothing to draw from; a later assignment requests all parts again anyway. I do not add a null check in the drawing path itself. Calling UpdateArmor on a running NPC without data fails today, and hiding that would be a change nobody asked for here.

For a running NPC the results stay the same. Assigning data draws appearance, then armor, then the melee weapon, in that order and within the same call. A single call to UpdateArmor or SetAppearance draws only its own part, because pendingParts is emptied each time before drawing starts. Emptying it first also means that an exception halfway through does not leave stale parts to be replayed by the next unrelated request. In the map editor no item stack is created and the hands keep what they hold, as now.

One limit remains. If the object is deactivated during the one-frame wait, Unity stops the coroutine and the children are never fetched. Today a later assignment would throw in that state; with this design it would wait instead. Restarting the setup when the object is enabled again is a separate question about start-up, so I leave it alone.

The comments have to follow. The setter's warning that the children must already be there becomes false, so it now says that early data waits for Start. The header gains a sentence about remembered requests, because that is now part of what the class promises. The NPC's name, speech and dialogue do not take part in any of this, so they need no change.

Tests should pin down the window itself. One should create an NPC, assign data with a known face in the same frame, let a couple of frames pass and check that this face is drawn and still stored, with randomAppearance both on and off. A second should assign data, call EquipRangeWeapon before the first frame ends, and expect the ranged weapon in the main hand, then repeat with the calls swapped and expect the melee one. A third should assign data to a running NPC and check that it is dressed before the setter returns, so the immediate path cannot quietly become a delayed one.

@@ -2,7 +2,9 @@
  * Links a world character to its saved NPCData and its child SpineCharacter and Hands. Start waits
  * one frame, turns an '@' name into a localized string, fetches those children, and applies
  * appearance and gear when updateAtStart is set. Assigning NpcData after that applies the same
- * steps straight away. Speak keeps a single pooled speech bubble, and dialogue opens only while
+ * steps straight away. Data, armor, weapon and appearance requests that come before the children
+ * are fetched are remembered and drawn at the end of Start.
+ * Speak keeps a single pooled speech bubble, and dialogue opens only while
  * the AI is not aggressive.
  */
 using System.Collections;
@@ -13,6 +15,23 @@
 {
 	public class NPC : MonoBehaviour
 	{
+		// The parts of the look that can be requested and drawn separately.
+		[System.Flags]
+		enum LookParts
+		{
+			None = 0,
+			Appearance = 1,
+			Armor = 2,
+			Weapon = 4,
+			All = Appearance | Armor | Weapon
+		}
+
+		enum WeaponSlot
+		{
+			Melee,
+			Range
+		}
+
 		public HumanAI ai;
 		public string npcName;
 		[Tooltip("Check this if the NPC should be saved with the world.")]
@@ -32,6 +51,15 @@
 		SpineCharacter spineChar;
 		Hands hands;
 
+		// Set in Start once the children are fetched and can be drawn on.
+		bool isReady;
+		// Set when data came in through NpcData, which must not be randomized.
+		bool hasGivenData;
+		// Requested parts that are not drawn yet.
+		LookParts pendingParts = LookParts.None;
+		// The weapon that was asked for last.
+		WeaponSlot weaponSlot = WeaponSlot.Melee;
+
 		[HideInInspector]
 		public Vector3 speechBubblePosition;
 
@@ -47,15 +75,15 @@
 		{
 			set
 			{
-				// The setter points the data back at this NPC and then restyles it. It uses
-				// spineChar and hands, so the children must already have been fetched in Start.
+				// The setter points the data back at this NPC and then restyles it. Data that
+				// arrives before Start has fetched the children is drawn when Start is done.
 				npcData = value;
 				if (npcData != null)
 				{
 					npcData.npc = this;
-					SetAppearance();
-					UpdateArmor();
-					EquipMeleeWeapon();
+					hasGivenData = true;
+					weaponSlot = WeaponSlot.Melee;
+					RequestParts(LookParts.All);
 				}
 			}
 			get
@@ -80,16 +108,77 @@
 			hands = GetComponentInChildren<Hands>();
 
 			spineChar.Init();
-
-			if (updateAtStart && npcData != null)
-			{
-				if (randomAppearance)
+			isReady = true;
+
+			if (npcData == null)
+			{
+				// Without data there is nothing to draw. Assigning it later requests all parts.
+				pendingParts = LookParts.None;
+				yield break;
+			}
+
+			if (updateAtStart)
+			{
+				// Data handed over through NpcData is shown as given.
+				if (randomAppearance && !hasGivenData)
 				{
 					RandomizeAppearance();
 				}
-				SetAppearance();
-				UpdateArmor();
-				EquipMeleeWeapon();
+				// weaponSlot is left alone, so a weapon asked for early is the one equipped.
+				pendingParts = LookParts.All;
+			}
+			DrawPendingParts();
+		}
+
+		void RequestParts(LookParts parts)
+		{
+			pendingParts |= parts;
+			if (isReady)
+			{
+				DrawPendingParts();
+			}
+		}
+
+		void RequestWeapon(WeaponSlot slot)
+		{
+			weaponSlot = slot;
+			RequestParts(LookParts.Weapon);
+		}
+
+		void DrawPendingParts()
+		{
+			// Emptied first, so a failure while drawing is not replayed by the next request.
+			LookParts parts = pendingParts;
+			pendingParts = LookParts.None;
+
+			if ((parts & LookParts.Appearance) != 0)
+			{
+				DrawAppearance();
+			}
+			if ((parts & LookParts.Armor) != 0)
+			{
+				DrawArmor();
+			}
+			if ((parts & LookParts.Weapon) != 0)
+			{
+				DrawWeapon();
+			}
+		}
+
+		void DrawWeapon()
+		{
+			// In the map editor no item stack is created, and the hands keep whatever they held.
+			if (SceneDefinitions.Instance.inMapEditor)
+			{
+				return;
+			}
+			if (weaponSlot == WeaponSlot.Range)
+			{
+				hands.MainHand = MenuManager.Instance.Inventory.CreateItemStack(npcData.rangeWeapon);
+			}
+			else
+			{
+				hands.MainHand = MenuManager.Instance.Inventory.CreateItemStack(npcData.meleeWeapon);
 			}
 		}
 
@@ -155,27 +244,30 @@
 
 		public void UpdateArmor()
 		{
+			RequestParts(LookParts.Armor);
+		}
+
+		void DrawArmor()
+		{
 			spineChar.UpdateArmor(npcData.headEquip, npcData.backEquip, npcData.chestEquip, npcData.pantsEquip);
 		}
 
 		public void EquipMeleeWeapon()
 		{
-			// In the map editor no item stack is created, and the hands keep whatever they held.
-			if (!SceneDefinitions.Instance.inMapEditor)
-			{
-				hands.MainHand = MenuManager.Instance.Inventory.CreateItemStack(npcData.meleeWeapon);
-			}
+			RequestWeapon(WeaponSlot.Melee);
 		}
 
 		public void EquipRangeWeapon()
 		{
-			if (!SceneDefinitions.Instance.inMapEditor)
-			{
-				hands.MainHand = MenuManager.Instance.Inventory.CreateItemStack(npcData.rangeWeapon);
-			}
+			RequestWeapon(WeaponSlot.Range);
 		}
 
 		public void SetAppearance()
+		{
+			RequestParts(LookParts.Appearance);
+		}
+
+		void DrawAppearance()
 		{
 			spineChar.SetFace(npcData.face);
 			spineChar.SetHair(npcData.hair);
